The order list and dashboard tests are harder to read than they need to be. The order-building helper also stores an item and a piece when two trailing optional numbers are passed, so a call does not say which kind of order it makes. The same casts from list rows to orders or ranking entries, the same id comparisons and the same label and currency checks are spelled out again and again. Make each case state its data and expectation plainly, with the repetition gone. Every existing check and all stored test data must stay as they are.

These tests do two jobs in every case: they put orders with exact dates and totals into the store, and they read back what a listing or a screen shows. Both jobs are written in a way that hides the intent. The building helper does two different things depending on its last arguments, and the reading side repeats long cast chains inside the assertions. Nothing is wrong with what is checked, so the goal is clearer code with the same data and the same expectations.

The building side comes first. NovoPedido takes producao, idProduto and qtd as optional parameters, with defaults of null, 0 and 1. When idProduto is greater than zero it also stores a PedidoItem and a PedidoItemPeca; otherwise it stores only the order. So the zero default works as a hidden switch, and a call such as NovoPedido(cli, "PV", mar, 1000, "NA", 2, 2) ends in two bare twos whose meaning only the signature reveals.

I want two helpers instead of one with a switch. NovoPedido keeps its name and its first five parameters and only stores the order. NovoPedidoComItem calls it and then always stores the item and the 200 x 100 piece. With that, the condition disappears, and the name at the call site tells whether the order has something to rank. The comment about 2 m² per unit moves to the helper that it actually describes.

Another option is to keep one method and use named arguments at the calls. That would label the numbers, but the condition and the zero sentinel would remain, and nothing would stop the next call from going back to positional values. Inserting the item separately in each test is worse, since six calls need the same pair of insertions and the total would have to be repeated for the item.

The split changes one corner. Today an idProduto of 0 silently gives an order without an item; the new helper would store an item pointing at product 0. None of the calls I convert passes a literal zero: they use products 2 and 4 and pedra.id, which comes from a product just inserted and is therefore probably positive. The order is still stored before its item, and the item before its piece, so the sequence of insertions is the same.

I can trace the quantities through one call. For the 900 sale of pedra.id with quantity 3, the present code stores an order with total 900, an item with n_quantidade 3 and n_total 900, and a piece with quantity 3, length 200 and width 100. NovoPedidoComItem with the same arguments stores exactly those three rows. The 300 sale with quantity 1 behaves the same way, so the expected 8 m² and 1200 still follow from the data.

On the reading side, the order list test casts every ListViewItem and its Tag to Pedido twice just to collect ids, and the filter rules test projects ids three more times. I put the row reading into Listados and the comparison into ConferirPedidos. The expected orders are passed as orders, so the assertion reads as a sequence of names, such as cl then pv, without the id plumbing around it.

ConferirPedidos must stay strict. It compares two id sequences with Assert.Equal, which checks both length and order, exactly as the present assertions do. For the May 2003 case the listing should hold b and then a: today the test compares an array of b.id and a.id with the projected ids, and afterwards ConferirPedidos(dia, b, a) builds the same two sequences. If a came first, or a third order slipped in, both forms would fail.

I deliberately leave one assertion in the list test alone. After the completed filter is ticked, it compares cl.id.ToString() with i.Text, so it checks the text in the first column and not the object in the Tag. Moving it onto Listados would look tidy but would stop checking what the row displays. The lv variable therefore stays, and the column click needs it too.

In that same test the two filter check boxes are looked up by name every time they change, four lookups for two controls. Holding them in chkPedidoVenda and chkConcluido lets the steps read as ticking and unticking. The lookups happen a little earlier, but the order in which the boxes change stays the same, and so do the Esperar calls after the changes, so the background reload is driven as before.

For the dashboard, five label checks repeat the Campo<Label> lookup and three of them also build the currency text by hand. ConferirLabel takes the field name and the expected text, and Reais builds the text. Reais(150m) returns the same string as "R$ " + 150m.ToString("N2"), because it runs that very expression under whatever culture the test thread has. I keep that culture dependence, since fixing a culture here could make the expectation differ from what the screen prints.

The ranking lists have the densest expression of all: one assertion casts a list entry to ListBoxItem and its Tag to PedrasMaisVendidas inside nested parentheses, while the stone check does the same casts through a chain over three lists. MaisVendidos accepts any number of list names and returns the entries in that order. The stone check keeps Single on id_produto, so a product that appears in two months or in none still fails.

The accessory check changes from Items[0] to First() on the entries of lvAcessoriosMes1. With a filled list both give the first entry, and the expected quantity stays 3. With an empty list the exception type differs, an index error against an empty sequence error, but the test fails either way, which is what matters. ConferirLabel also covers the "julho/2005" label, so the dashboard tests read their labels the same way.

I type the helpers with the concrete form classes, frmCadastraPedido and frmDashboard, because each one reads fields that belong to that screen. A general Form parameter would invite calls with a form that has no such list. No new test is needed, since the existing assertions already pin the outcome. What I should confirm on a run is that the same cases still pass, above all the two dashboard tests, whose totals and rankings depend on the rows that the split helper stores.

@@ -35,22 +35,47 @@
         private long NovoCliente(string nome) => api.Server.Store.Inserir(new Cliente { id_empresa = 1, s_nome = nome, b_ativo = true }).id;
 
         /// <summary>An order stored with the dates and state a test needs (Create would stamp d_data_po = now).</summary>
-        private Pedido NovoPedido(long idCliente, string status, DateTime dataPO, decimal total, string producao = null, long idProduto = 0, int qtd = 1)
-        {
-            var p = api.Server.Store.Inserir(new Pedido
+        private Pedido NovoPedido(long idCliente, string status, DateTime dataPO, decimal total, string producao = null)
+        {
+            return api.Server.Store.Inserir(new Pedido
             {
                 id_empresa = 1, id_cliente = idCliente, id_usuario = 1, s_status = status, d_data_po = dataPO,
                 d_data_pv = status == "PV" ? dataPO.AddDays(1) : (DateTime?)null, s_status_producao = producao, n_total_com_desconto = total
             });
-            // With a product, one item and one 200 x 100 CM piece of quantity qtd are stored, so
-            // each unit counts as 2 m² in the stone ranking.
-            if (idProduto > 0)
-            {
-                var item = api.Server.Store.Inserir(new PedidoItem { id_pedido = p.id, id_produto = idProduto, n_quantidade = qtd, n_total = total, s_unidade_calculadora_pecas = "CM" });
-                api.Server.Store.Inserir(new PedidoItemPeca { id_pedido_item = item.id, n_quantidade = qtd, n_comprimento = 200, n_largura = 100 });
-            }
+        }
+
+        /// <summary>
+        /// The same order plus one item worth its whole total and one 200 x 100 CM piece of
+        /// quantity qtd, so each unit counts as 2 m² in the stone ranking.
+        /// </summary>
+        private Pedido NovoPedidoComItem(long idCliente, string status, DateTime dataPO, decimal total, string producao, long idProduto, int qtd)
+        {
+            var p = NovoPedido(idCliente, status, dataPO, total, producao);
+            var item = api.Server.Store.Inserir(new PedidoItem { id_pedido = p.id, id_produto = idProduto, n_quantidade = qtd, n_total = total, s_unidade_calculadora_pecas = "CM" });
+            api.Server.Store.Inserir(new PedidoItemPeca { id_pedido_item = item.id, n_quantidade = qtd, n_comprimento = 200, n_largura = 100 });
             return p;
         }
+
+        /// <summary>The orders behind the rows of the order screen, in display order.</summary>
+        private static IEnumerable<Pedido> Listados(frmCadastraPedido frm)
+            => Campo<ListView>(frm, "lvDados").Items.Cast<ListViewItem>().Select(i => (Pedido)i.Tag);
+
+        /// <summary>
+        /// Checks by id that the listing holds exactly the expected orders, in the given order.
+        /// </summary>
+        private static void ConferirPedidos(IEnumerable<Pedido> listados, params Pedido[] esperados)
+            => Assert.Equal(esperados.Select(p => p.id), listados.Select(p => p.id));
+
+        /// <summary>The ranking entries of the named dashboard lists, one list after the other.</summary>
+        private static IEnumerable<PedrasMaisVendidas> MaisVendidos(frmDashboard frm, params string[] listas)
+            => listas.SelectMany(n => Campo<ListBox>(frm, n).Items.Cast<ListBoxItem>()).Select(i => (PedrasMaisVendidas)i.Tag);
+
+        /// <summary>Checks the text that a dashboard label shows.</summary>
+        private static void ConferirLabel(frmDashboard frm, string nome, string esperado)
+            => Assert.Equal(esperado, Campo<Label>(frm, nome).Text);
+
+        /// <summary>A value as the dashboard prints money.</summary>
+        private static string Reais(decimal valor) => "R$ " + valor.ToString("N2");
 
         /// <summary>
         /// Every listing is limited to company 1 before the DAO is called.
@@ -84,27 +109,29 @@
             Campo<DateTimePicker>(frm, "dpDataPOInicio").Value = new DateTime(2002, 4, 1);
             Campo<DateTimePicker>(frm, "dpDataPOFim").Value = new DateTime(2002, 4, 30);
             Campo<DateTimePicker>(frm, "dpDataPOFim").Checked = true;
-            Campo<CheckBox>(frm, "chkPedidoVenda").Checked = true;
+            var chkPedidoVenda = Campo<CheckBox>(frm, "chkPedidoVenda");
+            var chkConcluido = Campo<CheckBox>(frm, "chkConcluido");
+            chkPedidoVenda.Checked = true;
             Esperar(frm);
             var lv = Campo<ListView>(frm, "lvDados");
             // For April 2002 with sale orders only, the two PV orders are listed, cl before pv;
             // the PO order and the May order drop out.
-            Assert.Equal(new[] { cl.id, pv.id }, lv.Items.Cast<ListViewItem>().Select(i => ((Pedido)i.Tag).id));
-
-            Campo<CheckBox>(frm, "chkConcluido").Checked = true;
+            ConferirPedidos(Listados(frm), cl, pv);
+
+            chkConcluido.Checked = true;
             Esperar(frm);
             // Adding the completed filter keeps only cl, whose production status is CL.
             Assert.Equal(new[] { cl.id.ToString() }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
 
-            Campo<CheckBox>(frm, "chkPedidoVenda").Checked = false;
-            Campo<CheckBox>(frm, "chkConcluido").Checked = false;
+            chkPedidoVenda.Checked = false;
+            chkConcluido.Checked = false;
             Campo<TextBox>(frm, "txtFiltroNome").Text = "filtros";
             // With the status filters off, the lower-case name part still matches "Lista Filtros
             // Ltda". After clicking column 0 and waiting, the rows are po, pv, cl, and the May
             // order stays outside the date range.
             Chamar(frm, "lvDados_ColumnClick", lv, new ColumnClickEventArgs(0));
             Esperar(frm);
-            Assert.Equal(new[] { po.id, pv.id, cl.id }, lv.Items.Cast<ListViewItem>().Select(i => ((Pedido)i.Tag).id));
+            ConferirPedidos(Listados(frm), po, pv, cl);
         }
 
         [Fact]
@@ -158,15 +185,15 @@
             // 18:00, and an end of 21 May at midnight includes b at 09:00; the newest order comes
             // first.
             var dia = Listar(new PedidoFiltro { id_cliente = cli, d_data_inicio = new DateTime(2003, 5, 20, 23, 0, 0), d_data_fim = new DateTime(2003, 5, 21) });
-            Assert.Equal(new[] { b.id, a.id }, dia.Select(p => p.id));
+            ConferirPedidos(dia, b, a);
             // An order id alone wins: c is returned even though it fails both the PO status filter
             // and the 2010 start date.
             var so = Listar(new PedidoFiltro { id = c.id, lista_status = new List<string> { "PO" }, d_data_inicio = new DateTime(2010, 1, 1) });
-            Assert.Equal(new[] { c.id }, so.Select(p => p.id));
+            ConferirPedidos(so, c);
             Assert.Empty(Listar(new PedidoFiltro { id_cliente = cli, b_comissionado = true }));
             // A payment due yesterday on a makes it the only order with overdue installments.
             api.Server.Store.Inserir(new PedidoPagamento { id_pedido = a.id, n_valor = 10, d_data_vencimento = DateTime.Today.AddDays(-1) });
-            Assert.Equal(new[] { a.id }, Listar(new PedidoFiltro { id_cliente = cli, b_parcelas_atrasadas = true }).Select(p => p.id));
+            ConferirPedidos(Listar(new PedidoFiltro { id_cliente = cli, b_parcelas_atrasadas = true }), a);
         }
 
         [Fact]
@@ -176,8 +203,8 @@
             var mar = new DateTime(2004, 3, 15);
             NovoPedido(cli, "PO", mar, 100);
             NovoPedido(cli, "PO", mar.AddDays(3), 50);
-            NovoPedido(cli, "PV", mar, 1000, "NA", 2, 2);
-            NovoPedido(cli, "PV", mar.AddMonths(1), 70, "NA", 4, 3);
+            NovoPedidoComItem(cli, "PV", mar, 1000, "NA", 2, 2);
+            NovoPedidoComItem(cli, "PV", mar.AddMonths(1), 70, "NA", 4, 3);
             NovoPedido(cli, "PC", mar, 9);
 
             var frm = new frmDashboard();
@@ -187,11 +214,11 @@
             // Quotes in March and April 2004 come to 100 + 50 = 150 in 2 orders. Sales come to
             // 1000 + 70 = 1070; of these, the 1000 order with product 2 counts as stones and the
             // product 4 order with quantity 3 counts as accessories.
-            Assert.Equal("R$ " + 150m.ToString("N2"), Campo<Label>(frm, "lblTotalPOS").Text);
-            Assert.Equal("Quant: 2", Campo<Label>(frm, "lblQuantPO").Text);
-            Assert.Equal("R$ " + 1070m.ToString("N2"), Campo<Label>(frm, "lblTotalPVS").Text);
-            Assert.Equal("R$ " + 1000m.ToString("N2"), Campo<Label>(frm, "lblTotalPedras").Text);
-            Assert.Equal("Quant: 3", Campo<Label>(frm, "lblQuantAcessorios").Text);
+            ConferirLabel(frm, "lblTotalPOS", Reais(150m));
+            ConferirLabel(frm, "lblQuantPO", "Quant: 2");
+            ConferirLabel(frm, "lblTotalPVS", Reais(1070m));
+            ConferirLabel(frm, "lblTotalPedras", Reais(1000m));
+            ConferirLabel(frm, "lblQuantAcessorios", "Quant: 3");
             // All five orders, the PC one included, appear in the period listing.
             Assert.Equal(5, Campo<ListView>(frm, "lvListagem").Items.Count);
 
@@ -212,15 +239,14 @@
             // The sales are dated one day before a month ago, and the three month lists are
             // searched together for the product.
             var mes = DateTime.Now.AddMonths(-1);
-            NovoPedido(cli, "PV", mes.AddDays(-1), 900, "NA", pedra.id, 3);
-            NovoPedido(cli, "PV", mes.AddDays(-1), 300, "NA", pedra.id, 1);
-            NovoPedido(cli, "PV", new DateTime(2005, 7, 10), 70, "NA", 4, 3);
-            NovoPedido(cli, "PO", mes.AddDays(-1), 5000, null, pedra.id, 9);
+            NovoPedidoComItem(cli, "PV", mes.AddDays(-1), 900, "NA", pedra.id, 3);
+            NovoPedidoComItem(cli, "PV", mes.AddDays(-1), 300, "NA", pedra.id, 1);
+            NovoPedidoComItem(cli, "PV", new DateTime(2005, 7, 10), 70, "NA", 4, 3);
+            NovoPedidoComItem(cli, "PO", mes.AddDays(-1), 5000, null, pedra.id, 9);
 
             var frm = new frmDashboard();
             Chamar(frm, "atualizarPedrasMaisVendidas");
-            var lista = new[] { "lvMesUm", "lvMesDois", "lvMesTres" }.Select(n => Campo<ListBox>(frm, n))
-                .SelectMany(l => l.Items.Cast<ListBoxItem>()).Select(i => (PedrasMaisVendidas)i.Tag).Single(p => p.id_produto == pedra.id);
+            var lista = MaisVendidos(frm, "lvMesUm", "lvMesDois", "lvMesTres").Single(p => p.id_produto == pedra.id);
             // Only the two PV orders count: 3 + 1 pieces of 2 m² give 8 m², and 900 + 300 = 1200.
             // The PO order with 9 pieces is left out.
             Assert.Equal(8m, lista.mt2);
@@ -231,8 +257,8 @@
             Chamar(frm, "montaListaAcessoriosMaisVendidos", acessorios);
             // The accessory sold in July 2005 heads the first month list with quantity 3, under a
             // month/year label in Portuguese.
-            Assert.Equal("julho/2005", Campo<Label>(frm, "labelAcessorioMes1").Text);
-            Assert.Equal(3, ((PedrasMaisVendidas)((ListBoxItem)Campo<ListBox>(frm, "lvAcessoriosMes1").Items[0]).Tag).n_total_quantidade_venda);
+            ConferirLabel(frm, "labelAcessorioMes1", "julho/2005");
+            Assert.Equal(3, MaisVendidos(frm, "lvAcessoriosMes1").First().n_total_quantidade_venda);
         }
     }
 }
